A recording can only be handled whole. Anyone who needs just a time window of it has to cut the signal, the explicit coordinates, the scan numbers, the backup and the start time separately, and one missed piece shifts the remaining points in time. Samples should offer both a copy of a window and an in-place cut, keeping everything tied to the points in step and refusing windows that cannot be resolved. Listeners must hear about every time value that moves. Nearest-point lookup must also stop settling too early when explicit coordinates repeat.

The class keeps one recording spread over several members: the signal in Data, optional explicit times in DataX, scan numbers in MSDScanIDs, an earlier signal in BackupData, and a stored start plus a per-minute rate for recordings without coordinates. Nothing here takes a part of that recording. A caller who wants only the minutes around a group of peaks has to know all of these members and cut each by the same indices.

Forgetting one of them does not fail loudly. Take 600 points at 600 per minute, starting at 1, and keep only the points from 1.25 to 1.5. If Data is replaced and StartTime is not, the first kept point claims to be at 1 instead of 1.25. If both are replaced but the backup is not, RestoreData later puts 600 points back under a start of 1.25, and the whole signal sits a quarter of a minute late. So the operation belongs here, next to the members it has to keep aligned.

I want two forms. GetFragment returns a new Samples with the window and leaves the source alone, which suits a report or a preview. TrimByTime cuts the recording in place. The second is built on the first, so there is one set of rules for choosing points, and every shortened list exists before the first property of the live object changes.

The window is inclusive at both ends. For the example above, points 150 and 300 lie exactly on 1.25 and 1.5, so the fragment holds 151 points, its stored start is 150 / 600 + 1 = 1.25 and the rate is unchanged. With coordinates {0, 1, 2, 3} and a window from 0.5 to 2.5, the fragment keeps {1, 2}.

TimeToIndex looks like the obvious way to find the limits, but it answers a different question. It rounds to the nearest point, so it can include a point just outside the window, and without coordinates its result is not limited to the data. Taking a ceiling of (time - start) * rate has its own trap: a tiny rounding error can push a limit that lies on a point past that point. I prefer to bisect over IndexToTime. A limit that came from IndexToTime then compares equal to the same value, and one search serves both kinds of time axis. It takes the number of points and says whether a point exactly on the limit counts.

The nearest-point lookup for explicit coordinates can use the same search, and it has a fault worth mending along the way. Today it walks from the start and stops as soon as the distance does not shrink. Two equal neighbours give equal distances, so it stops there even when a closer point follows. For {0, 1, 1, 2} and time 2 the distances are 2, 1, 1, and index 1 comes back although index 3 matches exactly. Under the new lines three points lie before 2, the next one is at distance 0, and the answer is 3.

Other answers have to stay put. Halfway between two points the earlier one wins now, so the new comparison moves to the later point only when it is strictly closer: {0, 1, 2, 3} with 1.5 still gives 1. When the nearest coordinate is repeated, the present scan reports its first occurrence, so after choosing the earlier side I search again for that coordinate. {0, 1, 1, 2} with 1.4 gives 1 before and after. A time that is NaN or infinite gives -1 today, because the very first comparison fails, and I keep that explicitly.

Both the scan and the bisection rely on ascending coordinates. The scan already gives up at the first turn, so unsorted coordinates have no sound answer now either, though the particular index may differ afterwards. I do not sort or check them: sorting would reorder the points, and checking on every lookup would bring back the full walk.

Some windows cannot be honoured. Reversed or NaN limits, or a window with no points, leave nothing to return. Without coordinates and without a positive rate every point has the same time. If DataX or a non-empty backup differs in length from Data, there is no reliable pairing by index. In all of these GetFragment returns null and TrimByTime returns false with nothing changed. I choose that over exceptions because the backup methods already answer with a bool when there is nothing to do.

One more refusal concerns explicit coordinates that cover no time. The rate is measured there as the number of coordinates over their span, and a single point, or several at one time, would make that division blow up. I know that the program multiplies StartTime by Frequency and casts the product to an int when it draws a channel, so an infinite rate must not come out of a cut. A single point without coordinates is fine, because the rate is stored.

MSDScanIDs is cut only when it has exactly one number per point. In any other case I cannot tell which numbers belong to the window, so the fragment gets a copy of the whole list and the in-place cut leaves it alone. Calculation is not touched by the in-place cut, and the fragment starts with an empty one, because results obtained over the whole signal probably do not describe a part of it. Recalculation stays with the caller, and the comments say so.

Cutting in place also shows that the notifications are incomplete. The DataX setter announces the end and the duration but not StartTime, which follows the first coordinate, nor Frequency, which is measured from the coordinates. The StartTime setter announces only itself, although without coordinates the end moves with it. I add the missing names in the setters, so ordinary assignments gain them too. SetProperty already receives one name in one of these calls and three in the other, so it probably accepts any number; a build will confirm that.

The order of assignment matters, since listeners run between the steps. Data goes first, so for a moment there may be more coordinates than points, which is harmless when indexing; the reverse would let a listener ask for a missing coordinate. The stored start advances by the rate even when coordinates are present, because part of the program sets DataX to null and the stored values then take over. Backup and coordinates are assigned only when they are not empty, so an unfiltered channel does not announce a backup it never had. The new list is a fixed-size array, so the cut is meant for finished recordings, not for one still being filled from an instrument.

Tests should pin the 151-point example with its start of 1.25, then a cut followed by RestoreData, which must give 151 backup values at the same times. They should cover the explicit window, a window holding a single explicit coordinate, mismatched lengths, reversed limits, and a window over the whole recording, where TrimByTime returns false. For the lookup I want the repeated-coordinate case, the tie, times before the first and after the last point, and the -1 for NaN. A listener test should check that a new StartTime also announces EndTime, and that a new DataX announces StartTime and Frequency.

@@ -4,7 +4,8 @@
  * times come from StartTime and the sampling rate, which is kept per minute in _frequency60. The
  * Saved* properties expose the arrays as base64 text through ValuesConverter, while the list
  * properties carry XmlIgnore. EndTime and DurationTime are recomputed on every read, and a backup
- * of Data can be taken and restored.
+ * of Data can be taken and restored. A time window can be copied with GetFragment or cut in place
+ * with TrimByTime; both keep the signal, its coordinates, scan numbers, backup and start time in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public IList<double> Data
         {
-            // The default is a zero-length array, so the list is fixed-size and Add on it throws;
-            // assign a new list instead.
+            // The default is a zero-length array, and TrimByTime leaves an array here too, so the
+            // list is fixed-size in both cases and Add on it throws; assign a new list instead.
             get { return _data ?? (_data = SetProperty(new double[] {})); }
             set
             {
@@ -75,7 +76,10 @@
             get { return _dataX ?? (_dataX = SetProperty(new double[] {})); }
             set
             {
-                SetProperty(ref _dataX, value ?? new double[] {}, DataXProp, EndTimeProp, DurationTimeProp);
+                // StartTime follows the first coordinate and Frequency is measured from the
+                // coordinates, so both change together with the list.
+                SetProperty(ref _dataX, value ?? new double[] {}, DataXProp, StartTimeProp, EndTimeProp,
+                            DurationTimeProp, FrequencyProp);
             }
         }
 
@@ -97,7 +101,8 @@
         [DataMember] private List<uint> _msdScanIDs;
 
         /// <summary>
-        /// Номера сканов
+        /// Номера сканов. При вырезании участка сигнала список сокращается, только если
+        /// в нем ровно один номер на каждую точку детектора
         /// </summary>
         public List<uint> MSDScanIDs
         {
@@ -175,7 +180,8 @@
             // With DataX present, its first coordinate is returned and the stored _startTime is
             // ignored, although the setter still updates it.
             get { return (DataX.Count <= 0) ? _startTime : DataX[0]; }
-            set { SetProperty(ref _startTime, value, StartTimeProp); }
+            // Without DataX the end moves together with the start, while the duration stays.
+            set { SetProperty(ref _startTime, value, StartTimeProp, EndTimeProp); }
         }
 
         internal const string EndTimeProp = "EndTime";
@@ -254,6 +260,32 @@
         }
 
         /// <summary>
+        /// Вычисляет количество точек, зарегистрированных до указанного времени
+        /// </summary>
+        /// <param name="time">Граница времени</param>
+        /// <param name="pointsCount">Количество рассматриваемых точек</param>
+        /// <param name="includeEqual">Учитывать точки, время которых совпадает с границей</param>
+        /// <returns>Индекс первой точки за границей или pointsCount, если таких точек нет</returns>
+        private int CountPointsBefore(double time, int pointsCount, bool includeEqual)
+        {
+            // Bisection over IndexToTime serves both DataX and the sampling rate. It assumes that
+            // times ascend. Comparing times instead of computing an index from the rate keeps a
+            // limit that was obtained from IndexToTime exactly on its point.
+            int low = 0;
+            int high = pointsCount;
+            while (low < high)
+            {
+                int middle = low + (high - low)/2;
+                double pointTime = IndexToTime(middle);
+                if (pointTime < time || (includeEqual && pointTime == time))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
         /// Вычисляет индекс ближайшей точки детектора по ее времени регистрации
         /// </summary>
         /// <param name="time">Время регистрации точки детектора</param>
@@ -261,21 +293,23 @@
         /// <returns>Индекс ближайшей точки детектора</returns>
         public int TimeToIndex(double time, bool ignoreStartTime = false)
         {
-            if ((DataX.Count > 0))
-            {
-                double prevDt = double.PositiveInfinity;
-                // The scan stops as soon as the distance stops shrinking, which assumes DataX
-                // ascends. For DataX {0, 1, 2, 3} and time 1.4 the distances are 1.4, 0.4, 0.6, so
-                // index 1 is returned; a tie at 1.5 also keeps the earlier index 1.
-                for (int i = 0; i < DataX.Count; i++)
-                {
-                    double dt = Math.Abs(DataX[i] - time);
-                    if (prevDt > dt)
-                        prevDt = dt;
-                    else
-                        return i - 1;
-                }
-                return DataX.Count - 1;
+            if (DataX.Count > 0)
+            {
+                // A time that is not a finite number has no nearest point.
+                if (double.IsNaN(time) || double.IsInfinity(time))
+                    return -1;
+
+                // The nearest point is one of the two neighbours of the time, which assumes DataX
+                // ascends. For DataX {0, 1, 2, 3} and time 1.4 these are 1 and 2, so index 1 is
+                // returned; a tie at 1.5 also keeps the earlier index 1.
+                int next = CountPointsBefore(time, DataX.Count, false);
+                if (next == 0)
+                    return 0;
+                double previousTime = DataX[next - 1];
+                if (next < DataX.Count && DataX[next] - time < time - previousTime)
+                    return next;
+                // Of several points with the same coordinate the first one is reported.
+                return CountPointsBefore(previousTime, DataX.Count, false);
             }
 
             double offset = ignoreStartTime ? 0 : StartTime;
@@ -297,6 +331,113 @@
 
         #endregion
 
+        #region Участок сигнала
+
+        /// <summary>
+        /// Возвращает копию участка сигнала, зарегистрированного в указанном интервале времени
+        /// </summary>
+        /// <param name="startTime">Начало интервала, включительно</param>
+        /// <param name="endTime">Конец интервала, включительно</param>
+        /// <returns>
+        /// Новые данные детектора с пустыми результатами обработки или null, если участок
+        /// определить нельзя
+        /// </returns>
+        public Samples GetFragment(double startTime, double endTime)
+        {
+            int first;
+            int count;
+            if (!TryFindPoints(startTime, endTime, out first, out count))
+                return null;
+
+            return new Samples
+            {
+                Data = CopyRange(Data, first, count),
+                DataX = DataX.Count > 0 ? CopyRange(DataX, first, count) : null,
+                BackupData = BackupData.Count > 0 ? CopyRange(BackupData, first, count) : null,
+                // Scan numbers that do not go one per point cannot be matched with the window.
+                MSDScanIDs = MSDScanIDs.Count == Data.Count
+                                 ? MSDScanIDs.GetRange(first, count)
+                                 : new List<uint>(MSDScanIDs),
+                _frequency60 = _frequency60,
+                // The stored start moves even when DataX supplies the times, so that it is still
+                // right for the first point if DataX is cleared later.
+                _startTime = _frequency60 > 0 ? first/_frequency60 + _startTime : _startTime
+            };
+        }
+
+        /// <summary>
+        /// Обрезает сигнал до указанного интервала времени вместе с координатами точек,
+        /// номерами сканов и бекапом. Результаты обработки не пересчитываются
+        /// </summary>
+        /// <remarks>
+        /// Предназначено для завершенной записи: список точек заменяется массивом
+        /// </remarks>
+        /// <param name="startTime">Начало интервала, включительно</param>
+        /// <param name="endTime">Конец интервала, включительно</param>
+        /// <returns>true, если сигнал был обрезан</returns>
+        public bool TrimByTime(double startTime, double endTime)
+        {
+            // Everything is prepared aside, so a refused window leaves the recording untouched.
+            Samples fragment = GetFragment(startTime, endTime);
+            if (fragment == null || fragment.Data.Count == Data.Count)
+                return false;
+
+            // Data goes first: listeners may briefly see more coordinates than points, but never
+            // a point without a coordinate.
+            Data = fragment.Data;
+            if (DataX.Count > 0)
+                DataX = fragment.DataX;
+            if (BackupData.Count > 0)
+                BackupData = fragment.BackupData;
+            if (MSDScanIDs.Count != fragment.MSDScanIDs.Count)
+                MSDScanIDs = fragment.MSDScanIDs;
+            StartTime = fragment._startTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Находит точки, зарегистрированные в указанном интервале времени
+        /// </summary>
+        /// <param name="startTime">Начало интервала, включительно</param>
+        /// <param name="endTime">Конец интервала, включительно</param>
+        /// <param name="first">Индекс первой точки интервала</param>
+        /// <param name="count">Количество точек в интервале</param>
+        /// <returns>false, если участок определить нельзя</returns>
+        private bool TryFindPoints(double startTime, double endTime, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            // The negated comparison turns away NaN limits as well as reversed ones.
+            if (!(startTime <= endTime))
+                return false;
+            // Points need either one coordinate each or a rate that tells them apart.
+            if (DataX.Count > 0 ? DataX.Count != Data.Count : !(_frequency60 > 0))
+                return false;
+            // A backup of another length could not be cut by the same indices.
+            if (BackupData.Count > 0 && BackupData.Count != Data.Count)
+                return false;
+
+            first = CountPointsBefore(startTime, Data.Count, false);
+            count = CountPointsBefore(endTime, Data.Count, true) - first;
+            if (count <= 0)
+                return false;
+            // With DataX the frequency is measured over the time span, which must not be zero.
+            return DataX.Count <= 0 || DataX[first + count - 1] > DataX[first];
+        }
+
+        /// <summary>
+        /// Копирует часть списка значений
+        /// </summary>
+        private static double[] CopyRange(IList<double> source, int first, int count)
+        {
+            var result = new double[count];
+            for (int i = 0; i < count; i++)
+                result[i] = source[first + i];
+            return result;
+        }
+
+        #endregion
+
         #region Работа с бекапом
 
         /// <summary>
@@ -320,6 +461,8 @@
         {
             if (BackupData.Count <= 0)
                 return false;
+            // TrimByTime cuts the backup together with Data, so the restored points still match
+            // StartTime and DataX.
             // Data takes the backup first, and only then is the backup cleared. The null
             // assignment becomes an empty array, so the next BackupDataIfNeed will take a fresh
             // copy.
